When the same notification is raised many times in a row, each one opens its own window, so a failing loop can bury the screen in identical toasts. Applications should be able to choose a period during which a repeat of the same type and message opens no further window. Repeats must still be recorded as notifications, and behaviour must stay as it is unless a period is chosen.

The decision to open a window is made in one expression, the last argument of the Notify call: !onlyLog. It looks only at the current call and knows nothing of what was shown a moment ago. If a retry loop raises Error with "Connection lost" four times, Notify gets isShowWindow true four times. Both toast services, AdornedToastNotificationService and ToastNotificationService, override Notify with that flag, so they probably open four identical windows.

I want the filter here in the base class, because this is where the flag is computed and both subclasses then benefit without changes of their own. Returning early for a repeat, as the branch just above does, would be simpler, but then Notify would never hear of it and the notification would be missing from whatever the subclass records. The existing comment already describes a gentler route: onlyLog still calls Notify, just with isShowWindow false. A repeat can take the same route, so only the window is held back. The setting is a public TimeSpan property on the class, RepeatWindowInterval, zero by default. The signature of the Show method stays untouched, which matters because optional parameters there would have to match the interface.

Identity is the pair of type and message. Remembering only the last pair would fail when two messages alternate, so I keep a dictionary from pair to the time its window opened. Entries older than the interval are dropped on each check, which keeps the dictionary from growing with every distinct text. A Tuple key also copes with a null message. Times come from a Stopwatch and not the system clock, since a clock set backwards could otherwise silence a message for far too long. Notifications may well be raised from several threads, so the check and the insertion happen under one lock.

With an interval of five seconds, Error "Connection lost" at 0, 1, 2 and 5 seconds gives isShowWindow true, true, true, true today. It will give true, false, false, true: the period runs from the window that opened, not from the latest repeat, so a steady stream still surfaces once per period and exactly five seconds counts as expired. A Warning with the same text at 1 second gets its own window. An onlyLog call at 0 followed by a normal call at 1 still opens a window, because the onlyLog test comes first and short-circuits before anything is remembered.

A test subclass that collects the arguments of Notify is enough to pin this down. It should check that with the default interval every normal call arrives with true, that with a long interval the second identical call still arrives but with false, that a different type or message arrives with true, and that an onlyLog call does not use up the window of the next one. Two exceptions sharing a message count as the same notification here, which suits the purpose, since the user would see the same text twice.

@@ -29,6 +29,16 @@
 		private readonly IGlobalisationService _globalisationService;
 		private readonly ILoggerService _loggerService;
 
+		// When the last window for each type and message was requested, measured on _windowClock.
+		private readonly Dictionary<Tuple<NotificationType, string>, TimeSpan> _windowTimes = new Dictionary<Tuple<NotificationType, string>, TimeSpan>();
+		private readonly System.Diagnostics.Stopwatch _windowClock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// How long after a window a repeat of the same type and message opens no further one; it
+		/// is still passed to Notify. Zero, the default, gives every notification its window.
+		/// </summary>
+		public TimeSpan RepeatWindowInterval { get; set; } = TimeSpan.Zero;
+
 		protected NotificationServiceBase(IGlobalisationService globalisationService, ILoggerService loggerService)
 		{
 			_globalisationService = globalisationService;
@@ -58,9 +68,33 @@
 			{
 				return;
 			}
-			// The type name serves as the title; onlyLog still calls Notify, just with
-			// isShowWindow false.
-			Notify(type, type.ToString(), message, !onlyLog);
+			// The type name serves as the title; onlyLog and repeats within RepeatWindowInterval
+			// still call Notify, just with isShowWindow false.
+			Notify(type, type.ToString(), message, !onlyLog && ClaimWindow(type, message));
+		}
+
+		private bool ClaimWindow(NotificationType type, string message)
+		{
+			TimeSpan interval = RepeatWindowInterval;
+			if (interval <= TimeSpan.Zero)
+			{
+				return true;
+			}
+			lock (_windowTimes)
+			{
+				TimeSpan now = _windowClock.Elapsed;
+				foreach (var expired in _windowTimes.Where(w => now - w.Value >= interval).ToList())
+				{
+					_windowTimes.Remove(expired.Key);
+				}
+				var key = Tuple.Create(type, message);
+				if (_windowTimes.ContainsKey(key))
+				{
+					return false;
+				}
+				_windowTimes.Add(key, now);
+				return true;
+			}
 		}
 
 		public void ShowNotificationByException(NotificationType type, Exception exception, bool onlyLog = false, bool isDebugMode = false)
